The wide-string vector can only grow or be thrown away as a whole. Once a path or name is pushed, there is no way to take it back out. The only way to empty the vector frees its whole block and zeroes it, so refilling it means allocating again from scratch.

I'd like the vector to support three things:
- dropping its last element
- removing the first element that equals a given string
- being emptied while keeping its storage

Each removal must release any heap text the removed strings hold. Callers that build and prune lists repeatedly need this without reallocating or rebuilding the whole list.

The vector here is three raw pointers: begin at offset 0, end at 4 and end of capacity at 8. Its elements are wide strings laid out 28 bytes apart. PushBackElement builds a copy at the end pointer and moves end forward by 28. DestroyVector walks from begin to end, frees each element's heap text when its capacity is 8 or more, then frees the block and zeroes all three pointers. Nothing sits between those two operations. A caller that wants one string fewer, or an empty list it can fill again, has no tool. It would have to destroy the vector and push every surviving element back, paying for a fresh allocation each time.

Three operations are missing, and they share one idea: shrink the used range while leaving the block alone.

The first drops the last element. It reads begin and end and returns false when they are equal, so an empty vector, including the all-zero one, stays untouched. Otherwise it resets the element 28 bytes before end and moves end back by 28. For the reset I use ResetValue. It already frees heap text at capacity 8 or more and writes capacity 7, length 0 and the empty terminator, so I am not repeating that sequence inline yet again.

The second empties the vector but keeps the block. DestroyRange already does the per-element work for a begin and end pair, so clearing is DestroyRange from begin to end, then end set equal to begin. End of capacity is left alone, and that is the point of the feature. I also call OrphanIterators first, as DestroyVector does, because clearing invalidates iterators just as destroying does. When begin is null there is nothing to clear, and the vector is left as it is.

I considered having DestroyVector call the new clearing routine, since the two share their first half. That would reorder nothing, but it touches a working teardown path for no gain in this feature. Clearing reuses DestroyRange instead, which is the existing helper shaped exactly for this.

The third removes by value. FindInRange already returns the first element whose text equals the given string, or its last argument when none matches, so removal starts there. On no match it returns false and changes nothing. On a match, the element's heap text is freed first through ResetValue. Then every later element is moved down one slot with memmove, and end moves back by 28.

A plain byte move is correct for this layout. An inline string keeps its characters inside its own 28 bytes. A heap-backed one keeps a pointer to a separate block. Neither refers back into the element's own address, so moving the bytes moves the string intact. memmove is also the right call over a copy routine because the source and destination ranges overlap whenever more than one element follows the match. The file's own wmemmove already relies on memmove for overlapping ranges.

One subtle point about the move. After it, the slot that used to be last holds a bitwise duplicate of the new last element, heap pointer included. That slot now lies at or beyond end. DestroyVector, DestroyRange and the new clearing routine all stop at end, so the duplicate pointer is never freed twice. PushBackElement writes capacity 7, length 0 and a terminator into the end slot before copying into it, so a later push overwrites the stale bytes without freeing them, which is what a moved-from slot needs.

The string to match may itself live inside the vector, for instance when a caller passes an element's address. The comparison happens entirely inside FindInRange before anything is mutated, and the string is not read again afterwards. So even when the match is that very element, or a later one that the move shifts, the result is correct. An empty vector with null begin and end passes null twice to FindInRange. It returns null, which equals end, so the result is false without touching memory.

A worked example helps. Take begin at 1000, end at 1084 and end of capacity at 1112: three elements and room for four. Today, removing the middle string means destroying everything, which frees the block and leaves 0, 0, 0, then pushing two strings back into a new allocation. Under the new removal, a match at 1028 is reset, then 1084 minus 1056, which is 28 bytes, moves from 1056 down to 1028, and end becomes 1056. GetSize then gives (1056 − 1000) / 28 = 2, and GetCapacity still gives (1112 − 1000) / 28 = 4. Clearing the same original vector gives begin 1000, end 1000 and end of capacity 1112: size 0, capacity 4. Dropping the last element instead resets the string at 1056 and leaves end at 1056.

Two comments need to follow the code. The summary on InitVector says all zero means an empty vector with no storage. It is still true, but it should now also say that a non-null begin equal to end is an empty vector that still owns its block. The overview at the top of the file describes the vector only as growable, so I add a sentence that it can also shrink while keeping its storage. Nothing existing changes behaviour. PushBackElement, DestroyVector and the size and capacity readers are untouched, and the two new boolean results use the same U1 marshalling as the other predicates here.

A test should push three distinct strings, one long enough to need heap text. It should then pin these points:
- Removing the middle one leaves the other two in order, and size drops to 2 while capacity is unchanged.
- Removing a string that is not present returns false with size unchanged.
- Dropping the last element on an empty vector returns false.
- Clearing yields size 0 with the same capacity, and a following push reuses the block without the begin pointer changing.
- Destroying the vector after a removal does not double-free the duplicated pointer left beyond end.

@@ -5,7 +5,9 @@
  * typed members. A wide string keeps its text at offset 0, its length at 16 and its capacity at
  * 20. A capacity of 7 means the characters sit inline, and 8 or more means offset 0 holds a heap
  * pointer. Most string and vector methods rely on that layout, and every reset writes capacity 7,
- * length 0 and an empty terminator before the string is reused.
+ * length 0 and an empty terminator before the string is reused. A vector grows at its end and can
+ * also shrink, by dropping its last element, removing a matching element or being cleared, while
+ * keeping its storage for reuse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -647,7 +649,8 @@
 
 	/// <summary>
 	/// A vector holds three pointers: begin at 0, end at 4 and end of capacity at 8. All zero means
-	/// an empty vector with no storage.
+	/// an empty vector with no storage, while a non-null begin equal to end means an empty vector
+	/// that still owns its block, as left by clearing it or removing its last element.
 	/// </summary>
 	internal unsafe static WideStringVector* InitVector(WideStringVector* b)
 	{
@@ -754,6 +757,24 @@
 			}
 			*(int*)((byte*)b + 4L) = *(int*)((byte*)b + 4L) + 28;
 		}
+	}
+
+	/// <summary>
+	/// Drops the last element, freeing any heap text it holds, and moves the end pointer back by one
+	/// 28-byte element; the storage is kept. An empty vector is left unchanged and false is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool PopBackElement(WideStringVector* b)
+	{
+		WideString* first = *(WideString**)b;
+		WideString* last = *(WideString**)((byte*)b + 4);
+		if (first == last)
+		{
+			return false;
+		}
+		ResetValue((WideString*)((byte*)last - 28));
+		*(int*)((byte*)b + 4L) = *(int*)((byte*)b + 4L) - 28;
+		return true;
 	}
 
 	/// <summary>
@@ -807,6 +828,22 @@
 		*(int*)b = 0;
 		*(int*)((byte*)b + 4L) = 0;
 		*(int*)((byte*)b + 8L) = 0;
+	}
+
+	/// <summary>
+	/// Empties each element like DestroyVector, freeing any heap text, but keeps the block so the
+	/// vector can be refilled without reallocating: end moves back to begin and end of capacity
+	/// stays. A vector with null begin is left as it is.
+	/// </summary>
+	internal unsafe static void ClearVector(WideStringVector* b)
+	{
+		WideString* first = *(WideString**)b;
+		if (first != null)
+		{
+			OrphanIterators((_Container_base0*)b);
+			DestroyRange(b, first, *(WideString**)((byte*)b + 4));
+			*(int*)((byte*)b + 4L) = *(int*)b;
+		}
 	}
 
 	internal unsafe static void NoOpAssignRange(WideStringVector* b, WideString* c, WideString* d)
@@ -1010,6 +1047,31 @@
 		return _First;
 	}
 
+	/// <summary>
+	/// Removes the first element whose text equals _Val's and closes the gap by moving the later
+	/// elements down one slot; returns false and leaves the vector unchanged when none matches.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool RemoveElement(WideStringVector* b, WideString* _Val)
+	{
+		WideString* first = *(WideString**)b;
+		WideString* last = *(WideString**)((byte*)b + 4);
+		WideString* match = FindInRange(first, last, _Val);
+		if (match == last)
+		{
+			return false;
+		}
+		// The match's heap text is freed before the move, because the later elements overwrite its
+		// bytes; a plain byte move is enough since neither inline text nor a heap pointer refers
+		// back into the element itself. The stale copy left in the old last slot lies beyond end
+		// and is never freed from there.
+		ResetValue(match);
+		WideString* next = (WideString*)((byte*)match + 28);
+		memmove(match, next, (uint)((byte*)last - (byte*)next));
+		*(int*)((byte*)b + 4L) = *(int*)((byte*)b + 4L) - 28;
+		return true;
+	}
+
 	internal unsafe static WideStringIterator* SetIteratorPointer(WideStringIterator* _Iter, WideString* _Right)
 	{
 		*(WideString**)_Iter = _Right;
